When the client runs over KBEngine, connection state never moves. The connect outcome is only logged, so login handlers never hear that the link came up or failed, connectToServer and bLoadingSuccess stay false, and bConnect stays false. A KBEngine link dropped from the server side is closed silently. The reconnect check in Update also reads the TCP socket even under KBEngine.

Both transports should report connect success, connect failure and loss through the existing connection packets and loginDispatch, so the game reacts the same way on either. bConnect should drop back to false on a failed attempt or a lost link, on TCP as well.

Today ChatManager.Start has two branches. The TCP branch returns whatever client.Connect returns. The KBEngine branch builds a new interface, calls connectTo with onConnectTo_loginapp_callback, registers _closeNetwork, and returns false. The callback is documented as only logging: it pushes no packet, so nothing downstream learns the outcome. The switch in Update handles CONNECTION_REQUEST_ACCEPTED, CONNECTION_ATTEMPT_FAILED and CONNECTION_LOST, and that is where loginDispatch is called and where connectToServer and bLoadingSuccess are set. Under KBEngine none of those ids is ever produced for a connect outcome. So a login screen subscribed to loginDispatch waits forever, and connectToServer never becomes true.

Take connect with a port string of "10001" while USING_KBE is on. At present port becomes 10001, Start returns false, bConnect is false and connectMsg is never built or logged. When the interface connects, the callback logs success and nothing else happens. After the change the callback queues CONNECTION_REQUEST_ACCEPTED on the client's packet queue. The next drain calls loginDispatch with that id and sets bLoadingSuccess and connectToServer to true. ChatClient, now subscribed to loginDispatch, sets bConnect to true and logs the address. On failure the callback queues CONNECTION_ATTEMPT_FAILED. That path already returns to the login scene, clears play_loginIn and the flags, and closes the interface, which is what a KBEngine user should now see.

I route the outcome through the existing packet queue, with client.PushPacket and the same ids, instead of setting flags or calling loginDispatch inside the callback. sendHeart already uses that approach for its forced disconnect, so it is the established way to inject a connection event. It keeps every reaction in one place, the switch, and it means handlers run from the drain in FixedUpdate like every other packet. The callback is probably invoked from netInterFace.process(), which Update calls before the drain loop. In that case the pushed packet is dispatched in the same Update call. If the callback were ever called from another thread, queueing still protects the handlers, because PushPacket probably already serves the TCP receive side.

There is a stale-callback hazard. Every reconnect from ChatClient.Update calls Start again, which replaces netInterFace, while the old interface's connect may still be pending. A late failure from the abandoned interface would otherwise push CONNECTION_ATTEMPT_FAILED and tear down the new, healthy link. The callback already receives a userData object, and Start currently passes null. I pass the interface itself there. The callback ignores any outcome whose userData is not the current netInterFace, compared with object.ReferenceEquals so it stays a plain identity check.

Loss under KBEngine arrives through _closeNetwork, which today only closes the interface passed with the event. I keep that close. When the interface is the current one and connectToServer is true, the method now also queues CONNECTION_LOST, so the loss takes the same path as a TCP loss: login scene, loginDispatch, flags, close. It clears connectToServer at once. Start calls registerIn again on every reconnect, and that probably means several registrations of the same handler, so one network error may call _closeNetwork more than once. With the flag cleared after the first call, later calls find connectToServer false and queue nothing. The guard also keeps an error on an interface that never connected from producing a "lost" event, since only accepted links set connectToServer.

The CONNECTION_LOST handler closes netInterFace again after _closeNetwork has closed it. That double close is not new. The forced-disconnect branch of sendHeart already closes the interface and then pushes CONNECTION_LOST, whose handler closes it a second time. So close evidently tolerates being called twice.

I considered doing the KBEngine bookkeeping in ChatClient instead. For example, connect could poll netInterFace.valid() and flip bConnect. But that would leave loginDispatch, connectToServer and bLoadingSuccess still silent, and those are what other screens subscribe to. Routing the outcome through the manager keeps ChatClient a consumer like any other.

ChatClient itself needs bConnect to follow the link. Today it is set only from the return value of Start. On TCP it stays true after a loss, and on KBEngine it never becomes true. I subscribe a small handler to loginDispatch next to the heartMessage subscription in OnEnable, and remove it in OnDestroy the same way. loginDispatch is only called with the three connection ids. The handler sets bConnect to true on CONNECTION_REQUEST_ACCEPTED and false otherwise. Under KBEngine it also logs connectMsg, since connect cannot log it at the moment Start returns. On TCP, connect still logs immediately when Start returns true, so the message is not duplicated. I build connectMsg before calling Start, so the text exists when the accepted packet arrives. It is a private string used only for this log, so building it on a failed attempt changes nothing else.

This bConnect change is visible on TCP too. After a CONNECTION_LOST or CONNECTION_ATTEMPT_FAILED packet, bConnect now reads false, where it used to keep the last Start result. That is the intended meaning of the field. Anything reading it as "the link is up" now gets the right answer.

The reconnect check in ChatClient.Update reads _chatMgr.client._socket.Connected unconditionally. Under KBEngine that TCP socket is probably never connected and may not even exist, so the check either always passes or throws. Meanwhile sendHeart, which sets shouldConnect, already chooses the transport with USING_KBE. I use the same ternary in Update, so the decision to reconnect and the re-check before reconnecting agree. netInterFace cannot be null there, because shouldConnect is only set by sendHeart after it has called valid() on the interface under KBEngine.

The ordering of loginDispatch and the flags stays as it is. The accepted case still calls loginDispatch before setting connectToServer, as its comment states, so a login handler still sees false at that moment. On a KBEngine loss, though, _closeNetwork has already cleared connectToServer before the packet is drained. I record that in the doc comment on connectToServer and bLoadingSuccess. The Start summary and the comment in connect say that the KBEngine outcome goes only to the callback, which stops being true, so I rewrite both. I also extend the OnEnable comment to cover the second subscription.

Edge cases remain. A KBEngine reconnect loop against a dead server now produces a CONNECTION_ATTEMPT_FAILED per attempt, with a login-scene check and loginDispatch each time. That matches what the TCP path probably does when Connect fails, so I accept it as parity. In DEBUG_GAME mode connect returns before Start, so no callback and no packets occur. A non-singleton ChatClient has a null _chatMgr and subscribes nothing, as before.

For tests, I would cover several cases under KBEngine. A successful connect must produce exactly one CONNECTION_REQUEST_ACCEPTED dispatch, with connectToServer, bLoadingSuccess and bConnect true afterwards. A failed connect must produce CONNECTION_ATTEMPT_FAILED and leave bConnect false. A callback carrying an old interface as userData must produce nothing. Two _closeNetwork calls on a live current interface must queue a single CONNECTION_LOST. On TCP, pushing CONNECTION_LOST after a successful connect must turn bConnect from true to false.

@@ -86,11 +86,13 @@
 	
 	void OnEnable()
 	{
-		// Null on a non-singleton instance, which then subscribes nothing; the subscription is
-		// what routes heartbeat replies into heartMessage.
+		// Null on a non-singleton instance, which then subscribes nothing; these subscriptions
+		// route heartbeat replies into heartMessage and connection packets into
+		// connectionMessage.
 		if(_chatMgr!=null)
 		{
 		_chatMgr.heartMessage								+=	new ChatManager.DispatchHeartMessage(heartMessage);
+		_chatMgr.loginDispatch								+=	new ChatManager.DispatchLoginMessage(connectionMessage);
 		}
 	}
 	
@@ -114,11 +116,12 @@
 	    }
 		IP=ip;
 		port=int.Parse(ports);
-		// For TCP this is the result of NetTCPClient.Connect; for KBEngine it is always false,
-		// because that outcome is only passed to onConnectTo_loginapp_callback.
+		connectMsg="链接地址："+IP+"端口："+ports;
+		// For TCP this is the result of NetTCPClient.Connect; for KBEngine Start returns false,
+		// and bConnect becomes true only when the CONNECTION_REQUEST_ACCEPTED packet queued by
+		// onConnectTo_loginapp_callback reaches connectionMessage, which logs connectMsg then.
 		bConnect = _chatMgr.Start (IP, port);
 		if (bConnect) {
-			connectMsg="链接地址："+IP+"端口："+ports;
 			DebugM.debug (connectMsg);
 		}
 	}
@@ -133,6 +136,7 @@
 		// Removing a newly built delegate still unsubscribes, because delegate removal matches on
 		// target and method, not on the delegate instance.
 		_chatMgr.heartMessage 			-= new ChatManager.DispatchHeartMessage (heartMessage);
+		_chatMgr.loginDispatch 			-= new ChatManager.DispatchLoginMessage (connectionMessage);
 		}
 	}
 	
@@ -142,9 +146,10 @@
 		getCompureKey();
 		if (shouldConnect) {//断线时会尝试重连
 			shouldConnect = false;
-			// Reconnects only if the TCP socket still reports not connected, so a link that came
-			// back after the flag was set is left alone.
-			if(!_chatMgr.client._socket.Connected)
+			// Reconnects only if the active transport still reports the link down, checked the
+			// same way sendHeart checks it, so a link that came back after the flag was set is
+			// left alone.
+			if(UnityNetwork.playShareData.USING_KBE ? !_chatMgr.netInterFace.valid() : !_chatMgr.client._socket.Connected)
 			{
 				connect(IP,port.ToString());
 			}
@@ -274,6 +279,26 @@
 		UnityNetwork.playShareData.getInstance().ping_time = UnityNetwork.playShareData.getInstance().ping_recve_time - UnityNetwork.playShareData.getInstance().ping_start_time;
 	}
 
+	/// <summary>
+	/// Runs for each connection packet ChatManager.Update hands to loginDispatch, so bConnect
+	/// follows the link on both transports: CONNECTION_REQUEST_ACCEPTED sets it, and a failed
+	/// attempt or a lost connection clears it. Under KBEngine, where Start cannot report success,
+	/// the address built by connect is logged here instead.
+	/// </summary>
+	void connectionMessage(int LoginId)
+	{
+		if(LoginId==(int)MessageIdentifiers.ID.CONNECTION_REQUEST_ACCEPTED)
+		{
+			bConnect = true;
+			if(UnityNetwork.playShareData.USING_KBE)
+				DebugM.debug (connectMsg);
+		}
+		else
+		{
+			bConnect = false;
+		}
+	}
+
 }
 
 /// <summary>
@@ -309,7 +334,8 @@
 	/// <summary>
 	/// connectToServer and bLoadingSuccess are both set true by CONNECTION_REQUEST_ACCEPTED and
 	/// false by a failed or lost connection; ChatClient.sendHeart also clears bLoadingSuccess on a
-	/// forced disconnect.
+	/// forced disconnect, and _closeNetwork clears connectToServer as soon as it queues a KBEngine
+	/// loss.
 	/// </summary>
 	public bool connectToServer=false;
 	public bool bLoadingSuccess=false;
@@ -464,8 +490,8 @@
 
 	/// <summary>
 	/// Starts a connection on the transport chosen by USING_KBE and returns the TCP Connect result;
-	/// the KBEngine branch returns false, since its outcome goes only to
-	/// onConnectTo_loginapp_callback.
+	/// the KBEngine branch returns false, since its outcome arrives later through
+	/// onConnectTo_loginapp_callback, which queues it as a connection packet for Update.
 	/// </summary>
 	public bool  Start(string IP, int port)
 	{
@@ -478,7 +504,9 @@
 		    netInterFace						= new KBEngine.NetworkInterface();				
 
 		    netInterFace.connectTo(IP, port, 
-		    	new KBEngine.NetworkInterface.ConnectCallback(onConnectTo_loginapp_callback), null);
+		    	new KBEngine.NetworkInterface.ConnectCallback(onConnectTo_loginapp_callback), netInterFace);
+		    // The interface itself is passed as userData so that the callback can drop an outcome
+		    // from an interface that a later Start has already replaced.
 
 		    // KBEngine finds the handler by this method-name string, so _closeNetwork must keep
 		    // exactly that name.
@@ -499,16 +527,32 @@
 	public void _closeNetwork(KBEngine.NetworkInterface networkInterface)
 	{
 		// Runs when the _closeNetwork event registered in Start fires, and closes the interface
-		// passed with the event.
+		// passed with the event. When that is the current interface of a live link, the loss is
+		// queued as CONNECTION_LOST so it takes the same path as a TCP loss. connectToServer is
+		// cleared at once, so a further firing of the event (Start registers the handler again on
+		// every reconnect) queues nothing more.
 		networkInterface.close();
-	}
-	
-	/// <summary>
-	/// Only logs the outcome; it pushes no packet, so the connection flags and loginDispatch are
-	/// not updated from here.
+		if(networkInterface==netInterFace && connectToServer)
+		{
+			connectToServer = false;
+			client.PushPacket((int)MessageIdentifiers.ID.CONNECTION_LOST,string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the outcome of a KBEngine connect into the connection packet Update already handles:
+	/// CONNECTION_REQUEST_ACCEPTED on success, CONNECTION_ATTEMPT_FAILED on failure. loginDispatch,
+	/// the connection flags and ChatClient.bConnect therefore follow it as they follow TCP. An
+	/// outcome from an interface that a later Start has already replaced is ignored.
 	/// </summary>
 	private void onConnectTo_loginapp_callback(string ip, int port, bool success, object userData)
 	{
+		if(!object.ReferenceEquals(userData, netInterFace))
+			return;
+
+		client.PushPacket(success ? (int)MessageIdentifiers.ID.CONNECTION_REQUEST_ACCEPTED
+		                          : (int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, string.Empty);
+
 		if(!success)
 		{
 			KBEngine.Dbg.ERROR_MSG(string.Format("KBEngine::login_loginapp(): connect {0}:{1} is error!", ip, port));
